When a folder that the tree has already shown is filled again from disk, the tree only gains nodes. A folder that was deleted or renamed outside the control keeps its node, and a new folder lands at the bottom instead of in its listed place. The user then sees folders that no longer exist.

Refilling a folder should leave its children matching the disk: vanished folders disappear, new ones appear where the disk lists them, and surviving nodes stay. A folder that cannot be read keeps its nodes. If the selected folder has vanished, its parent may become selected and be reported.

PopulateSubFolders and SilentlyPopulateSubFolders contain the same fill. Each checks that the folder exists, calls GetDirectories, and walks the result. A folder gets a node only if ItemContainsDirectory finds no child with that name and the folder does not have the System attribute. Neither method ever looks in the other direction, from the existing nodes to the listing, so a node survives its folder indefinitely. The summary on PopulateSubFolders even says so: nodes for removed folders stay until the tree is rebuilt.

This matters because a refill is exactly the moment when the user expects current information. The selection handler calls PopulateSubFolders whenever a collapsed node is selected, and its comment says that this picks up folders created since the last visit. Half of the picture is therefore refreshed while the other half is stale. A folder renamed in another program is the worst case, because the old name and the new name then appear side by side.

The second weakness is position. Both fills use parentNode.Items.Add, which appends. On the first fill this gives the order of the listing, but on a later fill every new folder goes to the end, whatever its name. Once I reconcile the children with the listing anyway, it makes sense to put new nodes where the listing has them.

Suppose the node for C:\Jobs has the children A, B and D, and since then B has been deleted and C created. GetDirectories probably returns A, C, D. Under the present code A and D are found, C is appended, and B is never questioned, so the node shows A, B, D, C. With the new fill, B is removed first, which leaves A and D. A is then found at index 0, so the insert position becomes 1. C goes in at index 1 and D is found at index 2. The result is A, C, D.

I do this inside SilentlyPopulateSubFolders and let PopulateSubFolders call it, instead of repairing both copies. The fills are meant to be identical, and the only real difference is that PopulateSubFolders afterwards collapses the siblings and expands the node. With removal and ordering added, two copies would be long and would soon drift apart. The silent method is the natural owner, since it already stands for a fill without expansion.

PopulateSubFolders must keep its condition for touching the expansion state. Today the collapse and expand run only when the folder exists and GetDirectories has not thrown, because an exception jumps to the outer catch. SilentlyPopulateSubFolders logs its own exceptions, so its caller would no longer notice a failure. It therefore returns a bool that becomes true only after the listing has been processed, and PopulateSubFolders tests that value. The existing call in SilentlyAddDirectory can ignore the result and still compiles.

An obvious alternative is to clear parentNode.Items and fill it from scratch. That would be shorter, but it throws away every node below the folder, including branches that have already been filled and nodes on the selected path. A fill would also disturb the selection whenever the selected node sits below the folder. Removing only the nodes that have no counterpart on disk keeps the same FileTreeViewItem objects for the folders that survive, together with their children.

The order of operations protects against false removals. GetDirectories runs before any node is touched. If access is denied, the exception reaches the catch with the children intact. If the folder does not exist, for example because a disc has been ejected, the method returns false and also leaves the children alone. An unreadable folder says nothing about its contents, so I do not treat it as empty.

Removal compares against the complete listing, not against the folders that pass the System filter. The filter decides only whether a missing node is created, as it does today. A folder that already has a node and gains the System attribute later still exists, so its node stays. The name comparison is the same case-insensitive string.Compare that the child lookup uses. A folder whose name changed only in case therefore keeps its node, with the old spelling in Text.

ItemContainsDirectory answers only yes or no, but the ordered insert needs to know where a match is. I turn it into IndexOfDirectory, which returns the position or -1. It is private, and the two fills are probably its only callers. Its handling of exceptions keeps its meaning: an exception is logged and reads as not found. On a first fill nothing is found, so the insert position runs 0, 1, 2, and the result equals what appending gives.

The delicate part is the selection. When the selected node sits in a branch that is removed, WPF moves the selection to the parent item, and that runs the selection handler in the middle of the fill. The handler may fill the same node again. I therefore collect the nodes to remove in a separate list before removing any of them, so no enumeration of Items is open at that point. Removing a node that the nested fill has already removed does nothing, and the insert loop searches the children afresh for each folder, so it creates no duplicates.

For callers this means that the parent's path can be stored and reported when the selected folder has gone. I think that is better than holding on to a path that does not exist. It does weaken the comment in SilentlyAddDirectory, which promises that nothing visibly expanded changes, because the handler collapses a node that is already expanded. I correct that comment to name the one exception. It still has to be checked whether any caller renames a folder on disk itself and updates the tree only afterwards. A refill in between would already have replaced the old node.

A folder whose last child has vanished deserves a look as well. Today the stale child keeps parentNode.Items.Count at 1, so the siblings are collapsed and the node opens to show something that is not there. With the new fill the count is 0, and the existing check leaves the expansion state alone, exactly as for a folder that was always empty. On cost, the removal pass compares every child with the listing, which is the same quadratic pattern that the duplicate check already has, so I do not add a lookup structure for it.

Tests should use a temporary directory with the subfolders A, B and D, fill its node, delete B, create C and fill again. They should expect the children A, C, D and the same object for A as before. Further cases are a folder that has lost all its children, a missing parent folder whose nodes must survive, and a new System folder that must still be skipped. One more should select B, delete it on disk, refill through SilentlyAddDirectory, and expect Path to give the parent folder.

@@ -5,7 +5,8 @@
  * and fills each level from disk before the match. Every selection lands in the selection handler,
  * which fills and expands the chosen node, stores its path without a trailing backslash in
  * m_SelectedNodePath and raises SelectedItemChangedEvent. Rename, delete and silent add reuse the
- * same lookups, then put the earlier selection back by setting Path.
+ * same lookups, then put the earlier selection back by setting Path. Each fill matches the children
+ * of a node to the folders on disk, so the nodes of folders that have gone are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -328,19 +329,22 @@
             }
         }
 
-        private bool ItemContainsDirectory(FileTreeViewItem parent, string directoryName)
+        private int IndexOfDirectory(FileTreeViewItem parent, string directoryName)
         {
             // Compares child Text without regard to case, so a folder is never added twice when a
-            // node is filled again. A throw is logged and reads as not found.
-            bool                        bFound              =   false;
-
-            try
-            {
-                foreach (FileTreeViewItem item in parent.Items)
-                {
+            // node is filled again. Returns -1 when no child matches. A throw is logged and reads
+            // as not found.
+            int                         nFoundIndex         =   -1;
+
+            try
+            {
+                for (int nItem = 0; nItem < parent.Items.Count; ++nItem)
+                {
+                    FileTreeViewItem    item                =   (FileTreeViewItem)parent.Items[nItem];
+
                     if (string.Compare(item.Text, directoryName, true)   ==  0)
                     {
-                        bFound  =   true;
+                        nFoundIndex     =   nItem;
                         break;
                     }
                 }
@@ -351,46 +355,20 @@
                 WindowsEvent.Log(e);
             }
 
-            return bFound;
-        }
-
-        /// <summary>
-        /// Adds a child node for each subfolder on disk that has none yet, skipping folders with
-        /// the System attribute, then collapses the node's siblings and expands the node. It only
-        /// adds: nodes for folders removed since stay until the tree is rebuilt.
+            return nFoundIndex;
+        }
+
+        /// <summary>
+        /// Matches the node's children to the subfolders on disk, then collapses the node's
+        /// siblings and expands the node. A folder that is missing or cannot be read keeps its
+        /// children and its expansion state.
         /// </summary>
         private void PopulateSubFolders(FileTreeViewItem parentNode)
         {
             try
             {
-                DirectoryInfo               subDirInfo = new DirectoryInfo(parentNode.FullPath);
-
-                if (subDirInfo.Exists == true)
-                {
-                    DirectoryInfo[]         directoriesInfo    =   subDirInfo.GetDirectories();
-
-                    foreach (DirectoryInfo subDirectoryInfo in directoriesInfo)
-                    {
-                        // Each folder is guarded on its own, so one whose attributes cannot be
-                        // read is skipped without stopping the rest.
-                        try
-                        {
-                            if (ItemContainsDirectory(parentNode, subDirectoryInfo.Name) == false &&
-                                subDirectoryInfo.Attributes.HasFlag(System.IO.FileAttributes.System) == false)
-                            {
-                                FileTreeViewItem    itemAddedViaGui     =   new FileTreeViewItem();
-
-                                itemAddedViaGui.CreateFolder(parentNode, subDirectoryInfo.Name);
-
-                                parentNode.Items.Add(itemAddedViaGui);
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-                    }
-
+                if (SilentlyPopulateSubFolders(parentNode) == true)
+                {
                     //  Collapse the sibling nodes so that only the populated node is expanded
                     try
                     {
@@ -469,7 +447,8 @@
                     else
                     {
                         // Refills from disk each time a collapsed node is selected, which also
-                        // picks up folders created since the last visit.
+                        // picks up folders created since the last visit and drops the nodes of
+                        // folders that have gone.
                         PopulateSubFolders(selectedNode);
 
                         selectedNode.BringIntoView();
@@ -592,7 +571,9 @@
                     for (int nToken = 1; nToken < nTokenCount; ++nToken)
                     {
                         // Fills the level without the collapse and expand that PopulateSubFolders
-                        // does, so what is visibly expanded does not change.
+                        // does, so what is visibly expanded does not change. The one exception is
+                        // a selected folder that has gone from disk: WPF then selects its parent,
+                        // which runs the selection handler.
                         SilentlyPopulateSubFolders(currentLevelNode);
 
                         string                  pathToken                       =   pathTokens[nToken];
@@ -630,44 +611,81 @@
         }
 
         /// <summary>
-        /// Performs the same fill as PopulateSubFolders, with the same System filter and duplicate
-        /// check, but never changes IsExpanded on any node.
-        /// </summary>
-        private void SilentlyPopulateSubFolders(FileTreeViewItem parentNode)
-        {
+        /// Removes child nodes whose folder has gone from disk and adds a node for each new folder
+        /// without the System attribute, placed in the order of the disk listing. It does not set
+        /// IsExpanded itself. Returns true only when the subfolders could be listed.
+        /// </summary>
+        private bool SilentlyPopulateSubFolders(FileTreeViewItem parentNode)
+        {
+            bool                            bResult         =   false;
+
             try
             {
                 DirectoryInfo               subDirInfo = new DirectoryInfo(parentNode.FullPath);
 
                 if (subDirInfo.Exists == true)
                 {
-                    DirectoryInfo[]         directoriesInfo                   =   subDirInfo.GetDirectories();
+                    // Listed before any node is touched, so a folder that cannot be read keeps its
+                    // children.
+                    DirectoryInfo[]         directoriesInfo =   subDirInfo.GetDirectories();
+
+                    // Collected first, because removing the selected node runs the selection
+                    // handler, which may fill this same node again.
+                    List<FileTreeViewItem>  itemsToRemove   =   new List<FileTreeViewItem>();
+
+                    foreach (FileTreeViewItem item in parentNode.Items)
+                    {
+                        if (Array.Exists(directoriesInfo, info => string.Compare(info.Name, item.Text, true) == 0) == false)
+                        {
+                            itemsToRemove.Add(item);
+                        }
+                    }
+
+                    foreach (FileTreeViewItem itemToRemove in itemsToRemove)
+                    {
+                        parentNode.Items.Remove(itemToRemove);
+                    }
+
+                    int                     nInsertIndex    =   0;
 
                     foreach (DirectoryInfo subDirectoryInfo in directoriesInfo)
                     {
+                        // Each folder is guarded on its own, so one whose attributes cannot be
+                        // read is skipped without stopping the rest.
                         try
                         {
-                            if (ItemContainsDirectory(parentNode, subDirectoryInfo.Name) == false &&
-                                subDirectoryInfo.Attributes.HasFlag(System.IO.FileAttributes.System) == false)
+                            int             nExistingIndex  =   IndexOfDirectory(parentNode, subDirectoryInfo.Name);
+
+                            if (nExistingIndex >= 0)
                             {
-                                FileTreeViewItem    itemAddedViaMsgList =   new FileTreeViewItem();
-
-                                itemAddedViaMsgList.CreateFolder(parentNode, subDirectoryInfo.Name);
-
-                                parentNode.Items.Add(itemAddedViaMsgList);
+                                nInsertIndex                =   nExistingIndex + 1;
                             }
+
+                            else if (subDirectoryInfo.Attributes.HasFlag(System.IO.FileAttributes.System) == false)
+                            {
+                                FileTreeViewItem    addedItem   =   new FileTreeViewItem();
+
+                                addedItem.CreateFolder(parentNode, subDirectoryInfo.Name);
+
+                                parentNode.Items.Insert(nInsertIndex, addedItem);
+                                ++nInsertIndex;
+                            }
                         }
                         catch
                         {
                         }
                     }
-                }
-            }
-
-            catch (Exception e)
-            {
-                WindowsEvent.Log(e);
-            }
+
+                    bResult                                 =   true;
+                }
+            }
+
+            catch (Exception e)
+            {
+                WindowsEvent.Log(e);
+            }
+
+            return bResult;
         }
 
         /// <summary>
